`Zone.AvgZ` can report a height that does not belong to the zone. Once it has been read, assigning a new `Map` has no effect on it: the old mid height keeps coming back, even when the new `Map` is null or empty. It can also come out as positive or negative infinity when cube heights are very large, although the zone promises finite values. `AvgZ` should always describe the cubes currently assigned and always be finite when it has a value. Ordinary heights, and the cases that give null for an unchanged `Map` today, must stay as they are.

`AvgZ` is meant to be the height halfway between the lowest `Z` and the highest `Z + Depth` of a zone's cubes. Positioning code leans on it when it has nothing better: one caller takes the current cube coordinate's Z first, then the beacon's zone `AvgZ`, then the beacon's own Z, chained with `??`. That chain copes with null, but it accepts any number it is handed. A stale height or an infinity therefore goes straight through, and the beacon's own position is never consulted.

The first fault is the cache. The getter computes only while `_avgZ` is null, and `Map` is a plain auto-property with a public setter, so nothing connects the two. Take a zone with one cube at Z=0 and depth 3. The first read gives 1.5. If `Map` is then assigned a single cube at Z=10 with depth 4, the mid height should be 12, yet the getter finds `_avgZ` already filled and returns 1.5. Assigning null is no better: 1.5 comes back for a zone that has no cubes at all.

The second fault is arithmetic. `ToFloat` clamps one converted value to the finite range, and the comment at the top of the class presents the cube map as finite for that reason. The getter then adds floats again without any protection, in two places. `cube.Z + cube.Depth` can overflow, and so can `minVal + maxVal`, even when the midpoint itself fits comfortably in a float.

Two inputs show that these are separate. With Z=2e38 and depth 2e38, the top is 4e38, which is beyond `Single.MaxValue` at roughly 3.4e38, so `maxVal` becomes positive infinity and so does `AvgZ`. With Z=3e38 and depth 0, the top is fine, but the sum of the two ends is 6e38, which overflows before the division by two. Mirror the second case with Z=-3e38 and the result is negative infinity. Fixing only the cube top would leave the last two broken.

For the cache, I give `Map` a backing field and have its setter clear `_avgZ`. Dropping the cache altogether would also cure the staleness, but the class states that the height is computed on first use and kept, and walking the cubes on every read is a cost that positioning code probably should not start paying. Clearing on assignment keeps that promise and ties it to the one event that invalidates it. The property keeps its name, its type and both public accessors, so existing reads and assignments compile as before.

There is a limit to this: if someone assigns a list and later alters that same list, the setter never runs and the cached height stays. `IEnumerable<Cube>` offers no way to notice that, so I say in the summary on `Map` that only assignment refreshes the height. That is better than leaving a reader to assume more than the property can do.

For the arithmetic, I move the calculation into a private static method, `GetMidHeight`, which takes the cubes and returns a nullable float. The top of each cube is added in double and passed through `ToFloat`, so an overflowing sum is clamped by the rule that already applies to converted coordinates. The two ends are then halved before being added, and two halves of finite floats cannot exceed the float range. The cube at 2e38 with depth 2e38 now has its top clamped to `Single.MaxValue` and yields about 2.7e38, and the one at 3e38 with depth 0 yields 3e38.

I considered keeping both ends in double and converting only the final midpoint. That would be slightly truer for the clamped case, giving 3e38 instead of 2.7e38 for the first example. However, it would round once where today's code rounds twice, so everyday heights could shift in their last digit. Adding two floats in double and then converting gives the same float as adding them directly, and halving first is exact for any realistic height. Leaving normal results untouched matters more to me than precision on coordinates that are already meaningless.

I also pass `cube.Z` itself through `ToFloat`. Cubes built from service data are already clamped, but `Map` can be assigned from outside, and such a cube might carry an infinite `Z`. Without this step, a negative infinity there could still reach the result when another cube supplies a normal top.

The cases that yield null stay as they are because I keep the same starting values and the same final test. No cubes leaves `minVal` at `Single.MaxValue`, which fails the comparison. A NaN height spreads through `Math.Min` or `Math.Max` and fails it too, and `ToFloat` lets NaN through unchanged. A zone whose cubes all start at the upper limit still gives null, and I want that kept, since the fallback to the beacon's own Z is more useful than a height of 3.4e38.

Since the loop itself handles an empty sequence, the separate `Map.Any()` check is no longer needed, and a computation enumerates `Map` once instead of starting it twice. The getter still checks for a null `Map`, and a null result is still not treated as cached, so its existing comment remains accurate. The class comment does need adjusting, because it says the height is computed once, which stops being true when `Map` can be assigned again.

Tests should read `AvgZ`, assign a different `Map`, and expect the new midpoint, then do the same with null and with an empty sequence and expect null. They should pin 2e38 with depth 2e38, 3e38 with depth 0 and -3e38 with depth 0 as finite results. The documented example, cubes at Z=0 with depth 3 and Z=1 with depth 5, must still give 3. A cube with a NaN height should still give null.

@@ -1,8 +1,8 @@
 /*
  * Builds a zone from a service ZoneChild. It copies the identity fields, converts the cube map to
  * floats clamped to the finite float range, and derives its flags from the zone type, the
- * available events and the global sticky-room setting. AvgZ computes the zone's mid height once,
- * on first use, and caches it.
+ * available events and the global sticky-room setting. AvgZ computes the zone's mid height on
+ * first use, keeps it inside the finite float range, and caches it until Map is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
 		}
 		/// <summary>
 		/// A double outside float range casts to infinity; for example, 1e39 becomes +∞ and is
-		/// clamped to Single.MaxValue.
+		/// clamped to Single.MaxValue. Sums of clamped values need the same treatment, because they
+		/// can leave the range again. NaN is returned unchanged.
 		/// </summary>
 		private static float ToFloat(double value)
 		{
@@ -57,9 +58,51 @@
 			return cood;
 		}
 
+		/// <summary>
+		/// Midpoint between the lowest Z and the highest Z + Depth of the cubes. Returns null when
+		/// there are no cubes, when a height is NaN, or when all cubes lie at one limit of the
+		/// float range.
+		/// </summary>
+		private static float? GetMidHeight(IEnumerable<Cube> cubes)
+		{
+			float minVal = Single.MaxValue;
+			float maxVal = Single.MinValue;
+			foreach (var cube in cubes)
+			{
+				// Z and Depth can both be finite while their float sum is not, so the top is added
+				// as double and clamped.
+				var bottom = ToFloat(cube.Z);
+				var top = ToFloat((double)cube.Z + cube.Depth);
+				minVal = Math.Min(minVal, bottom);
+				maxVal = Math.Max(maxVal, top);
+			}
+			// NaN fails both comparisons.
+			if (minVal < Single.MaxValue && maxVal > Single.MinValue)
+			{
+				// Halved before adding, because minVal + maxVal can overflow.
+				// Worked case: cubes at Z=0 with depth 3 and at Z=1 with depth 5 give min 0 and
+				// max 6, so the mid height is 3.
+				return minVal / 2 + maxVal / 2;
+			}
+			return null;
+		}
+
 		public Guid Id { get; set; }
 		public string Name { get; set; }
-		public IEnumerable<Cube> Map { get; set; }
+		private IEnumerable<Cube> _map;
+		/// <summary>
+		/// Cubes that make up the zone. Assigning Map drops the cached AvgZ; changing an already
+		/// assigned collection in place does not.
+		/// </summary>
+		public IEnumerable<Cube> Map
+		{
+			get { return _map; }
+			set
+			{
+				_map = value;
+				_avgZ = null;
+			}
+		}
 		public int Floor { get; set; }
 		public bool ZoneHasPasientSignal { get; }
 		public bool IsStickyRoom { get; }
@@ -75,7 +118,8 @@
 
 		private float? _avgZ;
 		/// <summary>
-		/// Height of zone, avg between min Z and max Z of all cubes.
+		/// Height of zone, avg between min Z and max Z of all cubes in the current Map. Finite
+		/// whenever it has a value.
 		/// </summary>
 		public float? AvgZ
 		{
@@ -83,21 +127,9 @@
 			{
 				// Only a computed value is cached; with a null or empty Map the getter returns
 				// null and checks again on the next read.
-				if (_avgZ == null && Map != null && Map.Any())
+				if (_avgZ == null && Map != null)
 				{
-					float minVal = Single.MaxValue;
-					float maxVal = Single.MinValue;
-					foreach (var cube in Map)
-					{
-						minVal = Math.Min(minVal, cube.Z);
-						maxVal = Math.Max(maxVal, cube.Z + cube.Depth);
-					}
-					if (minVal < Single.MaxValue && maxVal > Single.MinValue)
-					{
-						// Worked case: cubes at Z=0 with depth 3 and at Z=1 with depth 5 give min
-						// 0 and max 6, so AvgZ is 3.
-						_avgZ = (minVal + maxVal) / 2;
-					}
+					_avgZ = GetMidHeight(Map);
 				}
 				return _avgZ;
 			}
